The check of Code accepts a registration number as soon as some part of the text fits the mask. It never insists that the text holds nothing else. Whether a stray line break or extra characters around a good number are caught depends entirely on how the shared pattern happens to be written. Extra digits in front can also change the organisation code that is looked up.

Code should pass the mask only when the entire value is one registration number. Anything before or after it, including a trailing line break, should give the existing mask message. Clean numbers must keep passing.

The mask step calls Regex.IsMatch with Code and RegexPattern.RegistrationNoPattern. IsMatch answers whether the pattern matches somewhere in the input, not whether the input as a whole is a match. So the check itself never states the rule the user is told about, namely that the value is a mask of digit groups. It leaves that rule to whatever anchors the shared pattern carries, and nothing here makes sure they are sufficient.

Even a pattern that looks anchored is probably not strict enough. In .NET a closing dollar sign matches at the very end of the input and also just before a final line feed. If RegistrationNoPattern ends that way, a number followed by a line feed is valid today. If it has no anchors at all, any text around the number is valid too. Which of the two holds still has to be checked in the pattern, but the check should be right in either case.

This matters beyond the message on screen. RawToModelLoader assigns raw values straight to RegistrationNo.Code, and RequestModel reads the same property back when it is not empty. A value with stray characters that slips through validation is therefore probably carried further exactly as it came, since the check only reports and never cleans.

The second consequence sits a few lines further down. The lookup key comes from the whole of Code: RegexHelper.ReplaceNotNumbers strips its matches and at most six characters are kept. The mask test can be satisfied by one part of the string while the key is drawn from another. The key step relies on the number starting at the first digit, and only a whole-value match guarantees that.

Take Code equal to 087-001-000001 followed by a line feed. With a pattern that ends in a dollar sign, IsMatch returns true, valid becomes true, the key is 087001, and the value passes if that code exists. With the end tied strictly, the line feed is left over, the match fails, and the mask message is returned. The plain 087-001-000001 has nothing left over, so it still reaches the key step with 087001.

Now take 5 087-001-000001, with a stray digit and a space in front. Under a pattern without a start anchor the mask test passes today, and the stripped digits are 5087001000001, so the key is 508700. The user would then be judged on an organisation code that nobody typed. Under the new rule the value fails at the mask, which is the fault the user can actually see and correct.

I wrap the shared pattern in place: \A(?: before it and )\z after it. \A and \z mean the true start and the true end, with no allowance for a final line feed. The non-capturing group keeps any top-level alternation inside both anchors and leaves the numbering of groups alone. If the pattern already has its own anchors, they are still satisfied at the same positions, so doubling them does no harm. I leave RegistrationNoPattern itself untouched, because other code may use it to find numbers inside longer text.

There are two alternatives I reject. Comparing the length of Regex.Match with the length of Code looks equivalent, but the engine may settle for a shorter alternative first and then a good value would be refused; anchors make it backtrack until the whole value fits. Trimming Code in the setter would change what the property holds and when bindings are notified, and it would not help with stray characters that are not white space. Refusing the value keeps the property honest and uses a message that already exists.

The wrapped test can only narrow what passes: whenever the whole value matches, the bare pattern matches as well. So 087001000001, which already gets the mask message, keeps getting it. I move the test into a small private method, IsWholeMask, and keep the treatment of ArgumentException there, so a pattern that cannot be parsed still ends as a mask error and not as an exception. The empty value is answered earlier with its own text and never reaches the method. The header and the comment above the key both need to state the whole-value rule.

Tests should pin the clean number returning null and the version without dashes returning a text that starts with Маска ввода. Beside them I want the clean number with a trailing line feed, with a leading space, with extra text behind it, and with 5 and a space in front, each expecting that same mask message. The last case is the most telling, because it shows that the value is stopped before a shifted key is ever looked up. Anyone who loads raw values with stray line breaks will notice the new mask error, and that is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Holds a registration number that notifies bindings when it changes and validates itself through
- * IDataErrorInfo. A check of Code requires a value that matches RegistrationNoPattern. Its leading
- * digits must also exist in a local data source, which is opened anew for each check. Any other
- * property name passes.
+ * IDataErrorInfo. A check of Code requires that the whole value matches RegistrationNoPattern: text
+ * before or after the number, a closing line break included, is a mask error. The leading digits
+ * must also exist in a local data source, which is opened anew for each check. Any other property
+ * name passes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
 	public class RegistrationNo : INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+		// Put around the shared pattern, these tie it to both ends of the value. The group keeps
+		// alternatives inside the pattern between the two anchors. \z stands at the end because $
+		// would also match before a closing line break.
+		private const string WholeValueStart = @"\A(?:";
+		private const string WholeValueEnd = @")\z";
+
 		private string _code;
 
 		public RegistrationNo()
@@ -66,23 +74,15 @@
 					{
 						return "Поле обязательно для заполнения";
 					}
-					// An ArgumentException from the regex leaves valid false, so it is reported as
-					// a mask error rather than thrown.
-					bool valid = false;
-					try
-					{
-						valid = Regex.IsMatch(Code, RegexPattern.RegistrationNoPattern);
-					}
-					catch (ArgumentException)
-					{
-					}
-					if (!valid)
+					// A part of Code that fits is not enough: the whole value has to be the number.
+					if (!IsWholeMask(Code))
 					{
 						return "Маска ввода ХХХ-ХХХ-ХХХХХXX, где X – цифра от 0 до 9";
 					}
-					// At most six characters are kept after RegexHelper.ReplaceNotNumbers removes
-					// its matches: 1234567890 becomes the key 123456, and a shorter result is used
-					// whole.
+					// The whole of Code fits the mask here, so no stray digit in front of the number
+					// can shift the key. At most six characters are kept after
+					// RegexHelper.ReplaceNotNumbers removes its matches: 1234567890 becomes the key
+					// 123456, and a shorter result is used whole.
 					var numbers = RegexHelper.ReplaceNotNumbers.Replace(Code, "");
 					if (numbers.Length > 6)
 					{
@@ -102,5 +102,21 @@
 			}
 			return null;
 		}
+
+		// True only if the value is one registration number from its first to its last character.
+		private static bool IsWholeMask(string value)
+		{
+			try
+			{
+				return Regex.IsMatch(
+					value,
+					WholeValueStart + RegexPattern.RegistrationNoPattern + WholeValueEnd);
+			}
+			catch (ArgumentException)
+			{
+				// A pattern that cannot be parsed is reported as a mask error rather than thrown.
+				return false;
+			}
+		}
 	}
 }
